Loading the saved diagnostics selection can only deselect tasks. If a task was selected when the state was saved but is deselected at load time, it stays deselected, so the result differs from what the user saved. Callers should be able to ask for the saved selection to be restored in full, with saved tasks selected again. Calls that don't ask for this must behave exactly as they do today.

LoadState looks up a saved element for each task and acts only when there is none: if selected is null, it sets ShouldExecute to false. When an element is found, nothing happens, and the comment above the loop says so outright. That gives the right result only if every saved task is selected before loading starts. From any other starting point, the outcome is the intersection of the current and the saved selection, not the saved selection itself.

Take two tasks, A and B, and a file that holds an element only for A. If both start selected, the present loop leaves A true and B false, which matches the file. If A starts deselected and B selected, the loop skips A because it has an element, and clears B because it has none. Both end up false, although the user saved A as selected. With full restoration requested, the second case gives A true and B false, and the first case gives the same result as before.

I could simply assign the lookup result to ShouldExecute every time, but that would change the outcome for everyone who loads state today. A task that is deselected by default may be in that condition on purpose, and the existing call LoadState(Groups.SelectMany(g => g.Tasks)) should not begin to switch it on. So I make the behaviour opt-in through an optional boolean parameter, restoreSelected, which defaults to false. That call still compiles and gets the same result. A separate method would need the same document handling and the same matching, and the two could drift apart, whereas here the only difference is one extra branch in the loop.

The saved file needs no change, because an element already means that the task was selected. A file with no task elements still deselects every task in both modes, since the new branch is reached only when an element is found. The case of no file or an unreadable file, which the header says leaves the tasks unchanged, stays as it is: restoring in full must not be read as selecting everything when nothing was saved. One consequence deserves attention. Tasks are identified by description and category tag, so two tasks that share both values also share an element, and a full restore selects both of them even if only one was selected at save time. The saved data cannot tell them apart, so I accept that.

The comment that says loading never sets ShouldExecute becomes false and has to be reworded, and the header should mention the new mode as well. A test should start with A deselected and B selected, load a file that contains only A, and expect both to be false by default, but A true and B false with restoreSelected. It should also check that a missing file changes neither task in either mode.

@@ -1,8 +1,9 @@
 /*
  * Persists which diagnostics tasks the user had selected, as an XML file in the product's
  * selection-state folder. SaveState writes one element per selected task, identified by its
- * description and category tag; LoadState later deselects every task that has no matching element,
- * and ResetState deletes the file. No file, an unreadable file or a file without a root leaves the
+ * description and category tag; LoadState later deselects every task that has no matching element
+ * and, if the caller asks for it, selects every task that has one. ResetState deletes the file.
+ * No file, an unreadable file or a file without a root leaves the
  * tasks unchanged. Every failure is caught and logged, so none of these methods throws to the
  * caller.
  */
@@ -71,7 +72,17 @@
             }
         }
 
-        public static void LoadState(IEnumerable<TaskViewModel> tasks)
+        /// <summary>
+        /// Applies the saved selection state to the given tasks. Tasks without a saved element are
+        /// always deselected.
+        /// </summary>
+        /// <param name="tasks">Tasks to apply the saved state to.</param>
+        /// <param name="restoreSelected">
+        /// When true, tasks with a saved element are selected even if they are currently
+        /// deselected, so the result equals the saved selection. When false (default), such tasks
+        /// keep their current state. Without a usable file the tasks stay unchanged in both cases.
+        /// </param>
+        public static void LoadState(IEnumerable<TaskViewModel> tasks, bool restoreSelected = false)
         {
             try
             {
@@ -84,13 +95,16 @@
                 // Elements are materialized once so each task's lookup does not re-enumerate the
                 // document.
                 var taskElements = document.Root.Elements(TaskElementName).ToArray();
-                // Loading only ever clears ShouldExecute, never sets it; a file with no task
-                // elements deselects every task.
+                // By default loading only clears ShouldExecute and never sets it; with
+                // restoreSelected it also sets it for every task that has a matching element.
+                // In both cases a file with no task elements deselects every task.
                 foreach (var task in tasks)
                 {
                     var selected = taskElements.FirstOrDefault(t => IsTaskSelected(t, task));
                     if (selected == null)
                         task.ShouldExecute = false;
+                    else if (restoreSelected)
+                        task.ShouldExecute = true;
                 }
             }
             catch (Exception ex)
